Loading IM push settings quietly repairs bad data and tells nobody what it dropped. A blank (null) entry in the channel list makes normalization crash with a bare NullReferenceException. A channel value the app no longer supports stays in the list and is sorted to the front. Duplicate entries are discarded without a word. A legacy top-level webhook that cannot be migrated, because the channel already has one, simply disappears.

Normalization should survive these cases, keep the saved format as it is, and give callers a readable list of what it corrected or discarded so they can explain it to the user.

ImConfig.Normalize runs right after the settings are deserialized. It fills in an empty channel from the legacy top-level Channel/Webhook/Template fields and then clears those fields. It removes duplicates with GroupBy(...).Select(g => g.First()), adds any missing channels from ImChannelLabels.All, sorts by Array.IndexOf into that array, and trims every entry. The only thing it returns is IsReady. Every correction it makes is invisible to the caller, and a few of them fail badly.

The first failure is a null element in Channels. JSON can hold one if someone hand-edits the file. Channels ??= [] only covers a missing list, not a null entry. The next thing to touch the elements is For(channel), whose lambda reads c.Channel, or else the GroupBy keyed on c.Channel. Either one throws NullReferenceException, so the user gets a crash instead of a working config. The second failure is an enum value that is not in ImChannelLabels.All, such as a number written into the file. It passes dedup and survives the "add missing" loop. Array.IndexOf then returns -1 for it, so OrderBy puts it ahead of every real channel. The third case is quieter: when the legacy webhook targets a channel that is already ready, the legacy values are simply left out, and when the legacy Channel is missing, GetValueOrDefault picks the enum default without saying so.

I want the corrections reported without changing what existing callers get. Normalize() stays a parameterless method that returns IsReady. MainForm calls _im.Normalize() and ignores the result, so that call must keep compiling unchanged. The real work moves into an overload that takes an out IReadOnlyList<string> of human-readable messages, and the parameterless version forwards to it with a discard. I considered a stored property holding the last run's messages. I rejected it because everything marked JsonIgnore on this class is derived from Channels, and a remembered list would break that pattern and become stale after Clone or a later edit. Throwing on bad entries is also wrong: the point of normalizing is to end up with a usable config.

There are four concrete changes. At the start I remove null entries with RemoveAll and report how many were dropped. In the legacy block I report when the channel was guessed because Channel is null, and I add an else branch for the case where the target already has a webhook, saying that the legacy one was not migrated. Before dedup I drop entries whose channel is not in ImChannelLabels.All and report each one by its raw enum value. I use the raw value because ToLabel may have nothing meaningful for it. Dedup then reports, per channel, how many copies were collapsed. At the end the collected list is assigned to the out parameter. The doc comment that says the channel settings are kept as they are needs rewording, since unsupported, blank and duplicate entries are now discarded.

Running the unknown-channel removal before dedup means the duplicate messages only ever call ToLabel on supported channels. One interaction is worth noting. If a legacy Channel itself holds an unsupported value, For creates an entry for it and that entry is then removed as unsupported. The legacy webhook is still lost, as it effectively was before, but the message now says so.

Two examples. First, Channels holds one null element and no legacy webhook. Today GroupBy dereferences the null and Normalize throws. With the new code the null is removed, every supported channel is filled in, the method returns false, and the issues hold one message saying one empty entry was ignored. Second, Channels holds two entries for the same supported channel, an empty first one and a second one with a webhook. Both versions keep the first, so the result is unchanged. The difference is that the issues now say there were 2 copies and only the first was kept, so the user learns why their webhook vanished.

The stored format does not change. The legacy fields are still nulled, and no new serialized member appears. A config that used to load with an unsupported channel will, once saved again, no longer contain that entry. That is the intended cleanup. The existing self-test on legacy migration, which expects Channels to match ImChannelLabels.All, still holds.

A test should cover: a null entry yields a normalized list equal to ImChannelLabels.All plus one issue; an unsupported numeric channel is removed and reported; duplicates keep the first entry and produce a count message; a legacy webhook aimed at an already-filled channel leaves the existing webhook untouched and reports that it was not migrated; and a clean config gives an empty issues list.

@@ -129,17 +129,36 @@
 
     /// <summary>
     /// 校正配置：补全缺失的渠道、去除重复、把旧版单渠道配置迁移到当前模型。
-    /// 开关与各渠道配置原样保留。
-    /// </summary>
-    public bool Normalize()
+    /// 开关与受支持渠道的配置原样保留；空条目、不支持的渠道与重复条目会被丢弃。
+    /// </summary>
+    public bool Normalize() => Normalize(out _);
+
+    /// <summary>
+    /// 同 <see cref="Normalize()"/>，并通过 <paramref name="issues"/> 说明校正过程中丢弃或未能迁移的内容，
+    /// 便于向用户解释加载后的配置为何与文件不同。没有问题时为空列表。
+    /// </summary>
+    public bool Normalize(out IReadOnlyList<string> issues)
     {
         Channels ??= [];
+        var found = new List<string>();
+
+        // 配置文件中的 null 条目（如手工编辑留下的）会让后续按渠道查找时抛出 NullReferenceException。
+        var blank = Channels.RemoveAll(c => c is null);
+        if (blank > 0)
+        {
+            found.Add($"配置中有 {blank} 个空的渠道条目，已忽略。");
+        }
 
         // 旧版单渠道配置（Channel/Webhook/Template 在顶层）→ 迁移为对应渠道的单独设置，并标记为生效。
         if (!string.IsNullOrWhiteSpace(Webhook))
         {
             // A missing legacy Channel yields the enum's default value.
             var channel = Channel.GetValueOrDefault();
+            if (Channel is null)
+            {
+                found.Add($"旧版配置未注明渠道，已按「{channel.ToLabel()}」迁移。");
+            }
+
             var target = For(channel);
             // A channel that already has a webhook keeps it; the legacy values are used only to
             // fill an empty one.
@@ -148,6 +167,10 @@
                 target.Webhook = Webhook;
                 target.Template = Template ?? string.Empty;
                 target.Enabled = true;
+            }
+            else
+            {
+                found.Add($"旧版配置的 Webhook 未迁移：「{channel.ToLabel()}」已填有 Webhook，保留现有设置。");
             }
         }
 
@@ -157,7 +180,19 @@
         Webhook = null;
         Template = null;
 
+        // 移除当前不支持的渠道（如手工编辑写入的未知值）；否则排序时 IndexOf 为 -1，它们会排在最前。
+        foreach (var item in Channels.Where(c => Array.IndexOf(ImChannelLabels.All, c.Channel) < 0).ToList())
+        {
+            found.Add($"不支持的渠道「{item.Channel}」已移除。");
+            Channels.Remove(item);
+        }
+
         // 去重：每个渠道只保留一份。
+        foreach (var group in Channels.GroupBy(c => c.Channel).Where(g => g.Count() > 1))
+        {
+            found.Add($"「{group.Key.ToLabel()}」有 {group.Count()} 份重复配置，仅保留第一份。");
+        }
+
         Channels = [.. Channels.GroupBy(c => c.Channel).Select(g => g.First())];
 
         // 补齐当前支持的所有渠道。
@@ -176,6 +211,8 @@
         {
             item.Normalize();
         }
+
+        issues = found;
 
         // Reports whether at least one channel is active after the corrections.
         return IsReady;
